When setObject is given a string in which one value cannot be read, it throws, but every value before the bad one has already been stored. The caller is left with a record that mixes new and old values. A failed setObject should leave the object exactly as it was and still raise the same exception.

The order and number of the fifteen values are also maintained separately in getString and setObject, so the two can drift apart and shift values into the wrong fields. They should be stated once. The string format must not change.

setObject decrypts the string into an array and then walks that array with an index, converting one element and calling the matching setter before it moves to the next. Conversion and assignment are interleaved, so an exception in the middle leaves every earlier field overwritten and every later field untouched. The catch block rethrows and its own comment admits that the object may be left partly updated.

That matters because the result looks like a valid record. Nothing in the object says that the account number came from the new string while the vehicle came from whatever was there before. A caller that catches the exception and carries on with the same instance would be working with a combination that never existed.

Take an object with AccountNbr 5 and CommentNbr 7, and a string whose decrypted values start with "12" and carry "20x4" in the PermitCcyy position. At present setAccountNbr stores 12, the six values after it are stored too, and then Convert.ToInt32 throws a FormatException on "20x4". The object now has AccountNbr 12 and the new CommentNbr, but its old PermitCcyy, SeqNbr and VehId. With the new code the same FormatException comes out, and AccountNbr is still 5 and CommentNbr is still 7.

The worst case is the last value. If PermitMm decrypts to "40000", Convert.ToInt16 throws an OverflowException after fourteen values have already been stored, so only PermitMm keeps its old value. After the change, that call also throws the OverflowException, but none of the fourteen values reach the object.

The cure is to separate reading from storing. I convert all fifteen values into locals first, and call the setters only once the last conversion has succeeded. The setters receive values that already have the right type, so no conversion is left that could fail halfway through the assignments. I read the strings into locals as well, although they need no conversion, because indexing the array can itself throw if it comes back shorter than expected.

I considered remembering the old values and restoring them in the catch block. That needs the same fifteen locals plus a second set of assignments on the failure path, and the object would still pass through a mixed state on the way. Filling a second CommentRelCparsDto and copying from it is also possible, but it still ends in fifteen assignments and adds an extra object whose only job is to hold temporaries. Plain locals are the simplest form.

The second weakness is in the same two methods. getString fixes the order of the values by the sequence of its concatenations, and setObject fixes it again by the sequence of its i++ reads, with a literal 15 for the length. The comment at the end of getString warns that a new field needs a matching read and a new count in setObject. Nothing enforces that, and two neighbouring integers such as SeqNbr and SupNbr could be swapped on one side without any exception at all.

Since I am rewriting the reads anyway, I want them to say which value they take. A private enum, FieldPosition, lists the fifteen values in their present order and ends with Count. getString fills an array by those positions and then encrypts the array in a loop, while setObject reads by the same positions and asks for Count values. Count evaluates to 15, because the members number from zero and fifteen of them come before it. Fifteen integer constants would also work, but they would have to be numbered by hand, which allows gaps and duplicates. The price of the enum is an int cast at each use, which I accept.

Named positions also remove an awkward detail in the date handling. The two date fields test the element for an empty string and then convert it, so the index is used twice and has to be advanced on a separate line. With a fixed position there is nothing to advance, and the expression can be read on its own. The meaning stays the same: an empty field becomes DateTime.MinValue, and anything else goes through StringUtil.ConvertToDateTime.

The produced string has to stay identical, because other components or stored data probably hold strings in this format. Each value keeps its own expression: trimmed or empty for most strings, untrimmed for PermitNbr, empty for DateTime.MinValue dates. For AccountNbr 12 and a null ApplicationType, the present code yields the encryption of "12", then "##", then the encryption of an empty string, then "##". The loop gives the same pieces in the same order, including the "##" after the last value. A null PermitNbr still reaches stringEncryption as null, exactly as it does now.

The exceptions should not change either. I keep the conversions in the order of the string, so when two values are bad, the first one still decides which exception is thrown. An array that is too short still fails with an IndexOutOfRangeException at the first missing position, unless an earlier value fails first. The catch blocks keep rethrowing in the way they do today, since changing how errors surface is not part of this work. On success the same setters receive the same values, and OfficeId and PermitMm still go through their properties.

The guarantee has a limit. It covers a call that fails, not another thread that reads the object while a successful call is assigning its fields. Nothing in these methods locks today, so I leave that alone. A later developer who adds an enum member but forgets to fill it in getString would pass a null to stringEncryption for that position, but the other values would still sit where setObject looks for them.

Several comments become false and have to follow the code. The description at the top says that the two methods must be kept in step by hand, the summary of setObject mentions 15 values assigned by position, and the catch comment describes the partial update. The enum needs a comment too, saying that existing members must keep their place, because reordering them would silently change the format.

Tests should pin down three things. A round trip of a fully populated object returns equal values in all fifteen fields, using distinct numbers so that a swap is noticed. A string with a bad value in the PermitCcyy position, and another with "40000" for PermitMm, each throw and leave a previously filled object unchanged in every field. Finally, getString should be compared with an expected string assembled in the test by encrypting the values one at a time in the documented order, provided that stringEncryption returns the same output for the same input, which still has to be checked.

@@ -3,8 +3,9 @@
  * sequence, supplement, vehicle, office and permit month. It can be copied and turned to and from
  * a delimited string. Each value sits in a private field that both a property and a get/set method
  * pair read and write, so either form can be used. getString encrypts each of fifteen values on
- * its own through DtoEncryptDecrypt and joins them with "##" in a fixed order. setObject decrypts
- * them back into that same order, so the two methods must keep the same field order and count.
+ * its own through DtoEncryptDecrypt and joins them with "##" in the order that FieldPosition lists.
+ * setObject decrypts them back by the same positions, and it changes the object only when every
+ * value can be read.
  * Null strings and DateTime.MinValue dates are written as empty fields, and empty date fields are
  * read back as DateTime.MinValue.
  */
@@ -15,6 +16,32 @@
 {
     public class CommentRelCparsDto
     {
+        /// <summary>
+        /// Position of each value in the delimited string. getString and setObject both take the
+        /// order and the number of values from here. Existing members must keep their place,
+        /// because moving one changes the format of the string.
+        /// </summary>
+        private enum FieldPosition
+        {
+            AccountNbr,
+            ApplicationType,
+            CommentExpDt,
+            CommentNbr,
+            CommentType,
+            LastUpdTs,
+            LastUpdUserid,
+            PermitCcyy,
+            PermitCd,
+            PermitNbr,
+            SeqNbr,
+            SupNbr,
+            VehId,
+            OfficeId,
+            PermitMm,
+            // Number of values in the string, not a value itself. It must stay last.
+            Count
+        }
+
         /// <summary>
         /// Backing fields. Until they are set, the numbers are zero and the dates
         /// DateTime.MinValue, which getString writes as "0" or as an empty date field.
@@ -384,7 +411,8 @@
             }
         }
         /// <summary>
-        /// Builds the string by encrypting each value separately and appending "##" after every
+        /// Builds the string by taking the values in FieldPosition order, encrypting each one
+        /// separately and appending "##" after every
         /// field, including the last. For example, AccountNbr 12 followed by a null ApplicationType
         /// gives encrypt("12")+"##"+encrypt("")+"##" and so on.
         /// </summary>
@@ -396,29 +424,34 @@
             try
             {
 
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(getAccountNbr())) + "##";
+                string[] fieldArr = new string[(int)FieldPosition.Count];
+
+                fieldArr[(int)FieldPosition.AccountNbr] = System.Convert.ToString(getAccountNbr());
                 // A null becomes an empty field and other values are trimmed, so surrounding
                 // spaces do not survive a round trip.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getApplicationType() == null ? "" : getApplicationType().Trim()) + "##";
+                fieldArr[(int)FieldPosition.ApplicationType] = getApplicationType() == null ? "" : getApplicationType().Trim();
                 // DateTime.MinValue stands for an unset date and is written as an empty field,
                 // which setObject turns back into DateTime.MinValue.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getCommentExpDt() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getCommentExpDt())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(getCommentNbr())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getCommentType() == null ? "" : getCommentType().Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(getPermitCcyy())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(getPermitCd() == null ? "" : getPermitCd().Trim()) + "##";
+                fieldArr[(int)FieldPosition.CommentExpDt] = getCommentExpDt() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getCommentExpDt());
+                fieldArr[(int)FieldPosition.CommentNbr] = System.Convert.ToString(getCommentNbr());
+                fieldArr[(int)FieldPosition.CommentType] = getCommentType() == null ? "" : getCommentType().Trim();
+                fieldArr[(int)FieldPosition.LastUpdTs] = getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs());
+                fieldArr[(int)FieldPosition.LastUpdUserid] = getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim();
+                fieldArr[(int)FieldPosition.PermitCcyy] = System.Convert.ToString(getPermitCcyy());
+                fieldArr[(int)FieldPosition.PermitCd] = getPermitCd() == null ? "" : getPermitCd().Trim();
                 // PermitNbr is passed through Convert.ToString without trimming, so any spaces in
                 // it are kept.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(getPermitNbr())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(getSeqNbr())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(getSupNbr())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(getVehId())) + "##";
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-                // PermitMm is the fifteenth and last field. Adding a field here needs a matching
-                // read in setObject and a new count there.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(this.PermitMm)) + "##";
+                fieldArr[(int)FieldPosition.PermitNbr] = System.Convert.ToString(getPermitNbr());
+                fieldArr[(int)FieldPosition.SeqNbr] = System.Convert.ToString(getSeqNbr());
+                fieldArr[(int)FieldPosition.SupNbr] = System.Convert.ToString(getSupNbr());
+                fieldArr[(int)FieldPosition.VehId] = System.Convert.ToString(getVehId());
+                fieldArr[(int)FieldPosition.OfficeId] = this.OfficeId == null ? "" : this.OfficeId.Trim();
+                fieldArr[(int)FieldPosition.PermitMm] = System.Convert.ToString(this.PermitMm);
+
+                for (int i = 0; i < fieldArr.Length; i++)
+                {
+                    tempString = tempString + dtoEncryptDecrypt.stringEncryption(fieldArr[i]) + "##";
+                }
             }
 
             catch (Exception e)
@@ -430,53 +463,67 @@
         }
 
         /// <summary>
-        /// Reverses getString. It asks stringDecryption for 15 values and assigns them by position,
-        /// so the input must come from getString with the same field order.
+        /// Reverses getString. It asks stringDecryption for as many values as FieldPosition lists
+        /// and reads them by position, so the input must come from getString with the same field
+        /// order. If any value cannot be read, the call throws and the object stays unchanged.
         /// </summary>
         public void setObject(string tempString)
         {
-            int length = 15;
+            int length = (int)FieldPosition.Count;
             // This array is replaced by the one that stringDecryption returns.
             string[] tempStringArr = new string[length];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
-                // Index into the decrypted values, moved forward by one after each assignment.
-                int i = 0;
-
                 tempStringArr = dtoEncryptDecrypt.stringDecryption(tempString, length);
 
+                // Every value is read into a local first, because any of these reads can throw.
                 // Convert.ToInt32 throws on empty or non-numeric text, so numeric fields must hold
                 // digits. getString always writes them as numbers.
-                this.setAccountNbr(System.Convert.ToInt32(tempStringArr[i++]));
-                this.setApplicationType(tempStringArr[i++]);
-                // The index is used twice here, for the test and for the conversion, so it is
-                // moved forward on the next line rather than inside the expression.
-                this.setCommentExpDt(tempStringArr[i] == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempStringArr[i]));
-                i++;
-                this.setCommentNbr(System.Convert.ToInt32(tempStringArr[i++]));
-                this.setCommentType(tempStringArr[i++]);
-                this.setLastUpdTs(tempStringArr[i] == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(tempStringArr[i]));
-                i++;
+                int newAccountNbr = System.Convert.ToInt32(tempStringArr[(int)FieldPosition.AccountNbr]);
+                string newApplicationType = tempStringArr[(int)FieldPosition.ApplicationType];
+                string commentExpDtText = tempStringArr[(int)FieldPosition.CommentExpDt];
+                DateTime newCommentExpDt = commentExpDtText == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(commentExpDtText);
+                int newCommentNbr = System.Convert.ToInt32(tempStringArr[(int)FieldPosition.CommentNbr]);
+                string newCommentType = tempStringArr[(int)FieldPosition.CommentType];
+                string lastUpdTsText = tempStringArr[(int)FieldPosition.LastUpdTs];
+                DateTime newLastUpdTs = lastUpdTsText == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(lastUpdTsText);
                 // Strings are stored as decoded, so a null that getString wrote as an empty field
                 // comes back as an empty string, not null.
-                this.setLastUpdUserid(tempStringArr[i++]);
-                this.setPermitCcyy(System.Convert.ToInt32(tempStringArr[i++]));
-                this.setPermitCd(tempStringArr[i++]);
-                this.setPermitNbr(tempStringArr[i++]);
-                this.setSeqNbr(System.Convert.ToInt32(tempStringArr[i++]));
-                this.setSupNbr(System.Convert.ToInt32(tempStringArr[i++]));
-                this.setVehId(System.Convert.ToInt32(tempStringArr[i++]));
-                this.OfficeId = tempStringArr[i++];   /* W002300 */
+                string newLastUpdUserid = tempStringArr[(int)FieldPosition.LastUpdUserid];
+                int newPermitCcyy = System.Convert.ToInt32(tempStringArr[(int)FieldPosition.PermitCcyy]);
+                string newPermitCd = tempStringArr[(int)FieldPosition.PermitCd];
+                string newPermitNbr = tempStringArr[(int)FieldPosition.PermitNbr];
+                int newSeqNbr = System.Convert.ToInt32(tempStringArr[(int)FieldPosition.SeqNbr]);
+                int newSupNbr = System.Convert.ToInt32(tempStringArr[(int)FieldPosition.SupNbr]);
+                int newVehId = System.Convert.ToInt32(tempStringArr[(int)FieldPosition.VehId]);
+                string newOfficeId = tempStringArr[(int)FieldPosition.OfficeId];   /* W002300 */
                 // ToInt16 throws OverflowException for values outside the short range.
-                this.PermitMm = System.Convert.ToInt16(tempStringArr[i++]);
+                short newPermitMm = System.Convert.ToInt16(tempStringArr[(int)FieldPosition.PermitMm]);
+
+                // All values are readable, so the object can be changed from here on.
+                this.setAccountNbr(newAccountNbr);
+                this.setApplicationType(newApplicationType);
+                this.setCommentExpDt(newCommentExpDt);
+                this.setCommentNbr(newCommentNbr);
+                this.setCommentType(newCommentType);
+                this.setLastUpdTs(newLastUpdTs);
+                this.setLastUpdUserid(newLastUpdUserid);
+                this.setPermitCcyy(newPermitCcyy);
+                this.setPermitCd(newPermitCd);
+                this.setPermitNbr(newPermitNbr);
+                this.setSeqNbr(newSeqNbr);
+                this.setSupNbr(newSupNbr);
+                this.setVehId(newVehId);
+                this.OfficeId = newOfficeId;
+                this.PermitMm = newPermitMm;
 
             }
             catch (Exception ue)
             {
-                // The failure is rethrown, but fields assigned before it stay set, so the object
-                // may be left partly updated.
+                // The failure is rethrown. Nothing is assigned until every value has been read, so
+                // the object still holds what it held before the call.
                 throw ue;
             }
 
